The collect lists come back in no defined order. The full list, the list for one user and the list for one product all query without any sorting, so a page that shows the latest collected items first has to sort the rows itself. Let a caller of any of these three list queries ask for the newest records first, going by AddDate, with a repeatable order when several records carry the same date. Sorting has to be opt-in: existing calls must compile unchanged and send the same query as today.

The three list queries in question are plain selects on SSF_Collect: one with no condition, one with UserId=@UserId and one with ProNumber=@ProNumber. None carries an ORDER BY, and the comment in GetAllSSF_Collects says as much: rows arrive in whatever order the server returns them. That often looks like insertion order on a small table, but nothing guarantees it, and a different plan or index can change it. A collect record has an AddDate, so the natural reading order for such a list is available in the table and simply never asked for.

I want the database to do the sorting, since the column is there and the statement is built here. Sorting in each caller would work, but every screen would then repeat the same comparison and the same decision about ties. Always sorting would be shorter still, yet it changes the statement for everyone who calls these methods now, including callers who only want the rows and would pay for a sort they never use. So the order becomes a choice, off unless requested.

For the shape of that choice I prefer an optional bool parameter, newestFirst, defaulting to false, over three parallel methods. The business layer calls GetAllSSF_Collects() with no argument and the other two with a single string, and each of those calls still binds to the same method after a rebuild. A bool is enough because there is only one order worth offering here. Passing a column name or a sort fragment would be more flexible, but it would let callers put text into the SQL, which I don't want in methods that otherwise hand their values over as parameters.

The sort text belongs in one private constant, so the three queries cannot drift apart. It orders by AddDate descending and then by Id descending. The second key matters: two records with an identical AddDate would otherwise still come back in an arbitrary relative order, and the list could shuffle between two loads. Each row has its own Id, so the pair settles every tie. The constant begins with a space because it is appended directly to statements that end in SSF_Collect, @UserId or @ProNumber; without it the last word and ORDER would run together.

Take a user with three records: Id 1 added on 2024-03-01, and Ids 2 and 3 both added at the same moment on 2024-05-10. Today GetAllSSF_CollectsByUserId sends SELECT * FROM SSF_Collect where UserId=@UserId, and the three rows may arrive as 1, 2, 3 or in any other sequence. With newestFirst set to true the statement continues with ORDER BY AddDate DESC, Id DESC and the result is 3, 2, 1 every time. With the argument left out, the text sent is exactly the one above, with nothing appended.

A record whose AddDate is NULL needs a thought as well. SQL Server treats NULL as lower than any value, so in a descending sort such rows land at the end, behind everything with a real date. That is the sensible place for a record of unknown age, and it needs no extra expression in the statement. The empty-string substitution for a null UserId is independent of the order and stays as it is, as does the SqlParameter passed along with the query.

I leave the lookup by user and product together alone. The business layer only checks whether its Count is above zero, so an order would add nothing there. The comment about the missing ORDER BY has to be narrowed to the default case, and the summary at the top of the file should mention the new option. The manager methods that pass these lists on will need their own way to request the order before a page can use it; that is a separate step.

A test should seed the three rows above plus one with a NULL AddDate, if the column allows it, and check that each of the three queries with newestFirst returns 3, 2, 1 and then the undated row. For the default call it should compare only the set of rows, since asserting a sequence there would pin down something the query does not promise. A user with no records should be tried with the option on too, to confirm that the extended statement is valid when nothing matches.

@@ -4,7 +4,8 @@
  * it to DBHelper (GetScalar, ExecuteCommand or GetDataSet). Rows are turned into entities field by
  * field, and values that are DBNull are skipped. Insert returns the stored record by reading it
  * back through GetSSF_CollectById. The list queries share the two private GetSSF_CollectsBySql
- * helpers. Every try block writes the exception message to the console and then rethrows, so
+ * helpers. The lists of all records, of one user and of one product can be requested newest
+ * first. Every try block writes the exception message to the console and then rethrows, so
  * callers still see each database failure.
  */
 using System;
@@ -138,20 +139,35 @@
 
 		#region 查询方法
 
+        // Appended to a list query when the caller asks for the newest records first. Records with
+        // the same AddDate are ordered by Id, so the sequence is repeatable. A NULL AddDate sorts
+        // last. The leading space separates the clause from the statement before it.
+        private const string NewestFirstOrder = @" ORDER BY AddDate DESC, Id DESC";
+
         /// <summary>
         /// 查询SSF_Collect表中的全部记录
         /// </summary>
-        /// <returns>IList<SSF_Collect></returns>
-        public static IList<SSF_Collect> GetAllSSF_Collects()
-        {
-            // There is no ORDER BY, so rows come back in whatever order the server returns them.
+        /// <param name="newestFirst">是否按添加时间倒序排列，默认不排序</param>
+        /// <returns>IList<SSF_Collect></returns>
+        public static IList<SSF_Collect> GetAllSSF_Collects(bool newestFirst = false)
+        {
+            // Unless newestFirst is set there is no ORDER BY, so rows come back in whatever order
+            // the server returns them.
             string safeSql = @"SELECT * FROM SSF_Collect";
+            if (newestFirst) safeSql += NewestFirstOrder;
             return GetSSF_CollectsBySql(safeSql);
         }
 
-        public static IList<SSF_Collect> GetAllSSF_CollectsByUserId(string UserId)
+        /// <summary>
+        /// 查询SSF_Collect表中指定用户的记录
+        /// </summary>
+        /// <param name="UserId">用户编号</param>
+        /// <param name="newestFirst">是否按添加时间倒序排列，默认不排序</param>
+        /// <returns>IList<SSF_Collect></returns>
+        public static IList<SSF_Collect> GetAllSSF_CollectsByUserId(string UserId, bool newestFirst = false)
         {
             string safeSql = @"SELECT * FROM SSF_Collect where UserId=@UserId";
+            if (newestFirst) safeSql += NewestFirstOrder;
             // A null UserId is sent as an empty string, so the query matches rows whose UserId is
             // empty instead of comparing against NULL.
             return GetSSF_CollectsBySql(safeSql, new SqlParameter("@UserId", (object)UserId ?? string.Empty));
@@ -168,11 +184,18 @@
                 new SqlParameter("@ProNumber", (object)ProNumber ?? string.Empty));
         }
 
-         public static IList<SSF_Collect> GetAllSSF_CollectsByProNumber(string pronumber)
+        /// <summary>
+        /// 查询SSF_Collect表中指定产品的记录
+        /// </summary>
+        /// <param name="pronumber">产品编号</param>
+        /// <param name="newestFirst">是否按添加时间倒序排列，默认不排序</param>
+        /// <returns>IList<SSF_Collect></returns>
+         public static IList<SSF_Collect> GetAllSSF_CollectsByProNumber(string pronumber, bool newestFirst = false)
         {
             // This can return several records for one ProNumber, while GetSSF_CollectByProNumber
             // folds all matches into a single object.
             string safeSql = @"SELECT * FROM SSF_Collect where ProNumber=@ProNumber";
+            if (newestFirst) safeSql += NewestFirstOrder;
             return GetSSF_CollectsBySql(safeSql, new SqlParameter("@ProNumber", (object)pronumber ?? string.Empty));
         }
         /// <summary>
